Let the task search leave out scheduled tasks that are already disabled. Today a search by application name returns every task that matches, whatever its state. Code that disables an application's tasks for a while and then enables them again therefore also enables tasks the user had switched off on purpose, and nothing in the search result lets it tell the two apart. A caller should be able to ask for only the matching tasks that are currently enabled. Searches written the way they are today must keep returning the same names in the same order.

GetTasksByApplicationName has a single input, the application text, and its only test is on the application name. Once a task's application name contains the text, ignoring case, the task name goes straight into the result. The Disabled flag that EnableTask flips is never consulted, so an enabled task and a disabled one look identical to the caller.

That matters because the two operations naturally go together: find an application's tasks, switch them off, do some work, switch them on again. I infer that use from an installer-side class offering exactly these two operations. With a plain list of names, the last step enables everything in the list, including a task that was off before the work began. The search already holds the activated task object at the moment it decides, so that is the cheapest place to look at the state.

I want the choice to be explicit and to leave the present call alone. The one-argument method stays with its name, parameter and return type, and passes false to a new overload that takes an enabledOnly argument. The overload holds the existing body. I prefer this to an optional parameter, since a real one-argument method also keeps working where it is used as a delegate, and it asks nothing of the compiler version.

Another way is to give callers a separate query for one task's state. That means activating each matching task a second time just to learn something the search could have read, and every caller has to write the same filtering loop. Having EnableTask remember what it changed is worse: the object would carry state between calls, and a caller that creates a second instance for the restoring step would lose it. A filter on the search keeps the knowledge in the list the caller already has.

Take a task whose application name is C:\Tools\MyApp.exe, searched for with "myapp". If its flags are 0x14, which is Disabled plus StartOnlyIfIdle, the present lines return its name, because only the application name is tested. With enabledOnly set to true, 0x14 masked with Disabled gives 0x4, so the task is passed over. With enabledOnly set to false it is still returned, as today.

Now take the same application name with flags 0x10. Masking with Disabled gives 0, so the name is returned whether enabledOnly is true or false. The other bits play no part: a task that only starts when idle is still enabled, and so is a hidden one. Testing the single bit, and not comparing the whole value with something, is what makes that hold.

The order of the checks matters too. The flags are read only after the application name has matched, and only when enabledOnly is true. An ordinary search therefore makes no extra call on any task and cannot fail in a new way. An enabled-only search makes one more call per matching task; if reading the flags throws, the exception reaches the caller. I think that is right, because silently keeping or dropping a task of unknown state would defeat the purpose. The matching rules for the text itself stay put, including that an empty text matches every non-empty application name.

Two limits belong in the method's documentation. The filter looks at the task's own Disabled flag and not at its triggers, so a task with no active trigger still counts as enabled. And the result describes the moment of the search. A caller that wants to restore things later has to keep the list from before it disables anything, since a repeated enabled-only search afterwards would leave out precisely the tasks it needs to enable.

Several comments speak of "both public methods" or "either public method", which stops being accurate once the search has two forms. The comment at the top, the one on the shared field, the one on Dispose and the one on Activate should speak of the task search and EnableTask instead. The behaviour they describe does not move: the one-argument form goes through the overload, so it still ends in InvalidOperationException after Dispose.

A test should pin down the difference with three tasks: one enabled and one disabled that share an application, and one enabled task for another application. The one-argument search returns the first two, passing false returns the same names in the same order, and passing true returns only the enabled one. A task with flags 0x10 is worth including to show that other bits do not hide it. These checks need a machine with a working scheduler or a stand-in for ITaskScheduler, so how best to run them still has to be settled.

@@ -1,11 +1,12 @@
 /*
  * Finds and toggles Windows scheduled tasks through the COM Task Scheduler interfaces declared
  * below. The constructor gets an ITaskScheduler from a TaskScheduler instance and keeps it in one
- * field that both public methods share. GetTasksByApplicationName enumerates every task name in
- * batches, then activates each task and keeps those whose application name contains the given
- * text. EnableTask activates one task by name, flips its Disabled flag, and writes the change back
- * to the task's file, lifting and restoring that file's attributes around the save. After Dispose
- * the shared field is null, so both methods throw InvalidOperationException.
+ * field that the task search and EnableTask share. GetTasksByApplicationName enumerates every task
+ * name in batches, then activates each task and keeps those whose application name contains the
+ * given text. On request it also leaves out the tasks that are disabled. EnableTask activates one
+ * task by name, flips its Disabled flag, and writes the change back to the task's file, lifting and
+ * restoring that file's attributes around the save. After Dispose the shared field is null, so the
+ * search and EnableTask throw InvalidOperationException.
  */
 namespace Alvovio.Installation
 {
@@ -20,7 +21,7 @@
     internal partial class WinTaskScheduler : IDisposable
     {
         /// <summary>
-        /// Shared by both public methods, each of which checks it for null before use. It is null
+        /// Shared by the task search and EnableTask, each checking it for null before use. It is null
         /// when the object from the constructor does not implement ITaskScheduler, or after
         /// Dispose.
         /// </summary>
@@ -31,6 +32,15 @@
             // The `as` cast gives null instead of throwing, so a failed cast only surfaces later
             // as the InvalidOperationException in the public methods.
             this.m_taskScheduler = new TaskScheduler() as ITaskScheduler;
+        }
+
+        /// <summary>
+        /// Returns every task that matches requiredAppName, whether it is enabled or disabled. The
+        /// overload below describes how tasks are matched.
+        /// </summary>
+        public IList<string> GetTasksByApplicationName(string requiredAppName)
+        {
+            return this.GetTasksByApplicationName(requiredAppName, false);
         }
 
         /// <summary>
@@ -39,8 +49,12 @@
         /// contains requiredAppName, ignoring case through ToLower. A null requiredAppName throws
         /// NullReferenceException once any task has an application name. An empty one matches every
         /// task whose application name is non-empty.
-        /// </summary>
-        public IList<string> GetTasksByApplicationName(string requiredAppName)
+        /// When enabledOnly is true, matching tasks that have the Disabled flag are left out. Only
+        /// the flag of the task itself counts, its triggers are not inspected. The result shows the
+        /// state at the time of the call, so a caller that disables the tasks and wants to enable
+        /// the same ones again must keep the list it got before disabling them.
+        /// </summary>
+        public IList<string> GetTasksByApplicationName(string requiredAppName, bool enabledOnly)
         {
             IEnumWorkItems workItems;
             IntPtr namesBuffer = IntPtr.Zero;
@@ -97,6 +111,19 @@
                     // "myapp.exe". An empty or null application name never matches.
                     if (!(string.IsNullOrEmpty(applicationName) || !applicationName.ToLower().Contains(requiredAppName.ToLower())))
                     {
+                        // The flags are read only for tasks that already match by name, and only
+                        // when the caller asked for the filter.
+                        if (enabledOnly)
+                        {
+                            TaskFlags flags;
+                            task.GetFlags(out flags);
+                            // For example, flags 0x14 (Disabled plus StartOnlyIfIdle) are skipped,
+                            // while flags 0x10 are kept.
+                            if ((flags & TaskFlags.Disabled) == TaskFlags.Disabled)
+                            {
+                                continue;
+                            }
+                        }
                         matchingTaskNames.Add(taskName);
                     }
                 }
@@ -161,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only clears the shared field, which makes later calls to either public method throw
-        /// InvalidOperationException.
+        /// Only clears the shared field, which makes later calls to the task search or EnableTask
+        /// throw InvalidOperationException.
         /// </summary>
         public void Dispose()
         {
@@ -320,7 +347,7 @@
 
         /// <summary>
         /// Enum feeds the name batching in GetTasksByApplicationName. Activate turns a task name
-        /// into an object of the requested interface, used by both public methods.
+        /// into an object of the requested interface, used by the task search and EnableTask.
         /// </summary>
         [Guid("148BD527-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface ITaskScheduler
